Three groups of members are spelled out twice in our contract declarations. IShadingStops and IModelBuffer both declare the weight and offset accessors, IEnvironment and IServiceHost2 both declare GetContext, GetLogger and GetResources, and IHttpTransport and IHttpEndpoint are identical. A signature change has to be made twice, and code that needs only the common part cannot accept either type. Each group should be declared once and be usable on its own. IHttpTransport and IHttpEndpoint must stay distinct types, and existing callers and classes that implement these members publicly must compile unchanged.

I start from what is repeated. IShadingStops and IModelBuffer each declare GetWeights, SetWeights, GetOffsets and SetOffsets with the same float[] types. IEnvironment and IServiceHost2 each declare GetContext returning NodeKind2, GetLogger returning AstNode and GetResources returning NodeSequence. IHttpTransport and IHttpEndpoint each declare Encode, WriteRequest and ReadResponse with identical parameters. That makes ten signatures written twice.

The repetition costs something because the compiler sees no relation between the two copies. If someone changes GetOffsets in IModelBuffer to return double[], IShadingStops keeps float[] and nothing complains until a class implements both. The comment on IHttpEndpoint already has to tell the reader that its signatures match those of IHttpTransport. A comment like that is correct only until one side moves, whereas an inherited declaration cannot drift.

The second cost falls on consumers. Suppose a helper sums weights and receives an object whose GetWeights returns { 0.25f, 0.75f }. Today a helper with an IModelBuffer parameter returns 1 for a model buffer, but it does not compile when it is handed a variable of type IShadingStops. The author needs a second overload with the same body. With a common parent that declares GetWeights, one helper takes either object and returns 1 in both cases.

So I give each group its own small interface and let the two existing interfaces of each pair inherit from it. IWeightedOffsets holds the four array accessors, ISharedServices holds the three getters, and IHttpExchange holds the three HTTP members. What remains in each existing interface is what distinguishes it: IModelBuffer keeps GetNodes and SetNodes, IEnvironment keeps GetSettings, IsReady and GetCache, and IServiceHost2 keeps GetSession, GetConfig and GetQueue.

A shorter route for the HTTP pair would be to derive IHttpEndpoint from IHttpTransport. I reject it because the present comment states that an object implementing one cannot be used as the other unless it implements both. Under direct inheritance every endpoint would also be a transport, so a type test or an overload on IHttpTransport would begin to accept endpoints. With two siblings under IHttpExchange, neither converts implicitly to the other, and the comment keeps its meaning with only its first clause reworded.

Merging the two HTTP interfaces into one and dropping a name is also out. Other files probably refer to both names, and a class may well implement both. IHttpTransport and IHttpEndpoint therefore become empty bodies over IHttpExchange. An empty interface can look like a leftover, so a short comment on IHttpTransport says that the separate name is deliberate.

For callers nothing moves. A call such as endpoint.Encode("a b") on an IHttpEndpoint variable binds today to the member declared there, and afterwards to the same signature found through the parent. The object's own Encode runs in both cases, so the returned string is the same. Member lookup on an interface includes its base interfaces, which means that the return types and parameter names seen at each call site are also the same.

For implementing classes the form of the implementation matters. A class that lists IShadingStops and has a public GetWeights satisfies the inherited member without being touched. In this program the implementations I know of are public methods, such as Confirm in HtmlWindow and Btoa in ScriptWindow. A class that wrote string IHttpTransport.Encode(string value) explicitly would stop compiling with CS0539, because the member then belongs to IHttpExchange. I expect no such class among the implementers of these six interfaces, but that still has to be checked, and a full build settles it.

Reflection is the other place where a difference can show. Today typeof(IModelBuffer).GetMethods() returns six methods, and afterwards it returns two, because reflection on an interface type does not include inherited members. Likewise, typeof(IShadingStops).GetMethod("GetWeights") goes from a MethodInfo to null. Code that inspects these interfaces by reflection is probably absent, yet a search for their names next to typeof is worth the minute it takes.

IModelBuffer carries ComVisible(true), so I considered whether moving four methods alters a COM layout. The interface is internal, and the runtime does not expose non-public types to COM whatever the attribute says, so no outside client can depend on the order of its methods. I leave both attributes on IModelBuffer and put none on IWeightedOffsets. The new parent is only a C# contract and has no need of them.

I stop at these three groups. The sequence IBindable, IDocumentObject, System.IDisposable in the base list of IShadingStops could tempt someone into a combined parent too, but listing three bases is not a copy of member declarations and cannot drift in the same way. I also do not move GetNodes or GetLayers, since each belongs to only one side of its pair. The new interface names share the global namespace with the rest of the program, so a clash would appear as a compile error at once.

There is no behaviour to test at run time here, so the useful checks are about types. A test should assert that typeof(IWeightedOffsets).IsAssignableFrom(typeof(IModelBuffer)) is true, with the same assertion for IShadingStops, and matching ones for ISharedServices and IHttpExchange. It should also pin that typeof(IHttpTransport).IsAssignableFrom(typeof(IHttpEndpoint)) is false, and false in the other direction, because that separation is what a later simplification could break. Beyond that, a small stub with public methods for both HTTP names, passed once as each, proves that the implicit form still compiles.

@@ -7,7 +7,7 @@
 /// IStatistics, and ILayoutInfo returns the LayoutFlags bit set declared further down. Members
 /// marked DomName carry a script-facing name that differs from their C# name.
 /// </summary>
-internal interface IShadingStops : IBindable, IDocumentObject, System.IDisposable {
+internal interface IShadingStops : IWeightedOffsets, IBindable, IDocumentObject, System.IDisposable {
     /// <summary>
     /// Both items of the returned pair have the same shape: a jagged array whose entries each pair
     /// an (int, float, int) triple with an (IStopColor, float, Color) triple. SetStops takes
@@ -17,10 +17,6 @@
     void SetStops(System.Tuple<System.Tuple<System.Tuple<int, float, int>, System.Tuple<IStopColor, float, System.Drawing.Color>>[][], System.Tuple<System.Tuple<int, float, int>, System.Tuple<IStopColor, float, System.Drawing.Color>>[][]> stops);
     System.Collections.Generic.List<IDocumentObject> GetLayers();
     void SetLayers(System.Collections.Generic.List<IDocumentObject> layers);
-    float[] GetWeights();
-    void SetWeights(float[] weights);
-    float[] GetOffsets();
-    void SetOffsets(float[] offsets);
     float[] GetScales();
     void SetScales(float[] scales);
     int GetRows();
@@ -96,13 +92,23 @@
     System.Reflection.ConstructorInfo FindConstructor(System.Type type, object[] arguments);
 }
 
-internal interface IEnvironment {
+/// <summary>
+/// The getters that IEnvironment and IServiceHost2 have in common. Code that needs only these can
+/// take this type and accept either one.
+/// </summary>
+internal interface ISharedServices {
     NodeKind2 GetContext();
+    AstNode GetLogger();
+    NodeSequence GetResources();
+}
+
+/// <summary>
+/// Adds settings, a cache and a readiness check to the members of ISharedServices.
+/// </summary>
+internal interface IEnvironment : ISharedServices {
     MemberKind GetSettings();
-    AstNode GetLogger();
     bool IsReady();
     Expression4 GetCache();
-    NodeSequence GetResources();
 }
 
 /// <summary>
@@ -269,10 +275,17 @@
 /// <summary>
 /// Request and response are System.Net types, and the caller supplies the body and output streams.
 /// </summary>
-internal interface IHttpTransport {
+internal interface IHttpExchange {
     string Encode(string value);
     void WriteRequest(System.Net.WebRequest request, System.IO.Stream body);
     void ReadResponse(System.Net.HttpWebResponse response, System.IO.Stream output);
+}
+
+/// <summary>
+/// Declares nothing beyond IHttpExchange; the separate name is deliberate and keeps transports
+/// distinct from IHttpEndpoint.
+/// </summary>
+internal interface IHttpTransport : IHttpExchange {
 }
 
 /// <summary>
@@ -312,9 +325,16 @@
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Priority((PriorityLevel)3)]
-internal interface IModelBuffer : IDocumentSession2, ITypedObject, System.IDisposable {
+internal interface IModelBuffer : IWeightedOffsets, IDocumentSession2, ITypedObject, System.IDisposable {
     GradientStop[] GetNodes();
     void SetNodes(GradientStop[] nodes);
+}
+
+/// <summary>
+/// The weight and offset arrays that IShadingStops and IModelBuffer have in common. Each array is
+/// read and replaced as a whole, independently of the other.
+/// </summary>
+internal interface IWeightedOffsets {
     float[] GetWeights();
     void SetWeights(float[] weights);
     float[] GetOffsets();
@@ -595,13 +615,13 @@
     bool HasChild(System.Xml.XmlNode node);
 }
 
-internal interface IServiceHost2 {
-    NodeKind2 GetContext();
+/// <summary>
+/// Adds a session, a config and a queue to the members of ISharedServices.
+/// </summary>
+internal interface IServiceHost2 : ISharedServices {
     ExpressionSource GetSession();
-    AstNode GetLogger();
     ClassBodyNode GetConfig();
     NodeList<DecoratorExpression> GetQueue();
-    NodeSequence GetResources();
 }
 
 /// <summary>
@@ -759,13 +779,10 @@
 }
 
 /// <summary>
-/// Has the same three signatures as IHttpTransport but is a separate type, so an object
-/// implementing one cannot be used as the other unless it implements both.
-/// </summary>
-internal interface IHttpEndpoint {
-    string Encode(string value);
-    void WriteRequest(System.Net.WebRequest request, System.IO.Stream body);
-    void ReadResponse(System.Net.HttpWebResponse response, System.IO.Stream output);
+/// Inherits its three members from IHttpExchange, as IHttpTransport does, but is a separate type,
+/// so an object implementing one cannot be used as the other unless it implements both.
+/// </summary>
+internal interface IHttpEndpoint : IHttpExchange {
 }
 
 internal interface ITreeNode2 : INode2 {
